Pages that host the object action links can switch off only the edit and rename links. Move, copy, export, delete, send mail, print and favorite have no such switch, so a page that should not offer deletion or printing cannot say so. Let a host choose any combination of the nine links to leave out, from markup or code. The choice should survive a postback, hold whatever else decides a link's visibility, and be reversible later. The last link drawn should still be styled as last. The existing edit and rename switches, and hosts that choose nothing, must keep working.

The control exposes two public switches to its host, EditPanelVisible and RenamePanelVisible, and each one simply reads and writes the Visible property of its panel. The other seven panels are protected fields with nothing public in front of them. The header controls around this one already pass the edit and rename switches through to their own callers, so the wish to trim the links per page is plainly part of the program. It just stops after two of nine actions.

The obvious continuation is seven more boolean properties in the same shape. I decide against it because of what those properties write to. The same panels are handed to the presenter through the explicit interface members, and the presenter probably sets their visibility from permissions or from the object type. That makes Visible a single switch with two writers, where whoever writes last wins. A host that hides the delete link early could find it shown again once the presenter has run. I still have to check when the presenter writes, but the feature should not depend on the answer.

So the host's wish gets a place of its own: a HiddenActions property holding a set of flags, one per link. It can only take links away. A link is drawn when its panel is visible by the present rules and the host has not named it. Nothing in it can force a link to appear that the presenter has turned off, which is the right direction for a presentation option. A flags enum also reads well in markup, where a comma-separated list of names is converted by the platform, and one property is easier for the surrounding headers to forward than seven.

The next question is when to apply the set. OnPreRender looks natural, because the last-panel marking already happens there. The trouble is that view state is saved after prerender, and a control's Visible value goes into it once it has been changed. If I hide the delete panel in OnPreRender, the next postback brings it back already hidden. A host that then clears its choice would see no delete link unless something else happens to set the panel visible again. The host's temporary wish would have leaked into the panel's lasting state.

Putting the panels back in OnLoad on the following request would work around that, but it creates a conflict of its own. A host may set EditPanelVisible to false in its own load code, which runs before the load of a child control, and my restoring step would then overwrite it. I would need to remember who hid what, and that is more bookkeeping than the feature deserves.

Applying the set in an override of Render avoids both problems. By then every earlier phase has had its say and view state is already written, so the change to Visible lasts for this response only. Then base.Render runs with the panels in their final state, and the hidden ones produce no markup. The cost is that a hidden panel's children still go through prerender, which is a little wasted work and nothing more.

The last-panel marking has to move along with it. Today the loop runs in OnPreRender, walks the direct children of OperationsPanel from the end, and adds the class "last" to the first visible Panel it meets. If it stayed there, it could tag a panel that Render then removes, and the bar would end with no marked item. I keep the loop as it is and turn it into its own method, called from Render right after the hiding step. Its existing test on panel.Visible then gives the correct answer without a second condition.

This move has a useful side effect. A CSS class assigned during prerender is probably saved in the panel's view state too, so a panel tagged once can keep "last" on later postbacks even when another panel has become the final one. With links that a host may hide and show between postbacks, that would come up more often. Adding the class after view state is saved means each response starts clean. The rename panel's class is assigned afresh in OnPreRender on every request, and I leave that alone.

As an example, suppose the bar's direct children are the edit, rename and delete panels, all visible. Under the present code the loop starts at delete, tags it and stops, and the descriptor receives deleteLinkButton because DeletePanel.Visible is true. The host has no public way to change that. With HiddenActions set to Delete, Render sets DeletePanel.Visible to false, the loop passes over it and tags rename, and deleteLinkButton is not sent. With HiddenActions left at None, no panel is touched, delete is tagged and deleteLinkButton is sent, just as now.

A second example shows the two writers. The host names Print, and later in the request something sets PrintPanel.Visible to true. With a plain boolean over the panel, the later write wins and the link appears. With the separate set, the panel stays true through prerender and view state, then becomes false at the start of Render. If the next postback clears the set to None, the panel comes back with its own value of true and the link is drawn again.

BuildScriptDescriptor needs care as well, since it passes client IDs for elements that must exist in the page. It checks RenameRBtn.Visible and DeletePanel.Visible. The descriptor is probably built during base.Render, in which case those checks would already see the hidden panels. I do not want correctness to hang on the base class's timing, so both conditions also ask whether the action is hidden. The confirmation text is still added unconditionally, so the client component meets no new or missing property there.

The set itself has to outlive a postback, because a host that assigns it only on the first request would otherwise lose it. I keep it in the control's own ViewState, with None when nothing is stored. If a page disables view state for this control, the host has to assign it on every request, which is the usual rule. I do not reject unknown bits: a host can then write the complement of a single flag to keep only that link, and extra bits match no panel.

EditPanelVisible and RenamePanelVisible keep their code, so the headers that forward them get the same results. They report the panel's own switch, not whether HiddenActions will leave it out, and the comment should say so, because a reader could expect the two to be merged. A link is missing if either says so. I also leave the surrounding bar in place when every link is hidden. Removing it would alter what is rendered today when the presenter turns everything off, and a host that wants no bar at all can hide the whole control.

Tests should pin down each flag against its panel, since a crossed pair in that mapping is the likeliest slip. They should also cover a panel made visible during prerender and still left out, the "last" class landing on the final remaining panel, and the three descriptor properties missing for hidden actions. The most valuable case is two postbacks, one hiding delete and the next clearing the set, with the link expected back and only one panel carrying "last".

@@ -2,8 +2,9 @@
  * Acts as the view half of a presenter pair for a directory object's action links: edit, rename,
  * move, copy, export, delete, send mail, print and favorite. The presenter created in
  * CreatePresenter reaches the markup controls only through the explicit interface members. The
- * control itself sets icons and the move and export targets in OnLoad, and marks the last visible
- * panel in OnPreRender. It also passes client IDs and a delete confirmation text to the client
+ * control itself sets icons and the move and export targets in OnLoad. In Render it leaves out the
+ * links named in HiddenActions and then marks the last visible panel; both happen after view state
+ * is saved, so neither outlives the response. It also passes client IDs and a delete confirmation text to the client
  * component. TargetObject must be assigned before OnLoad, because OnLoad and BuildScriptDescriptor
  * both dereference it.
  */
@@ -31,8 +32,62 @@
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.UserControls
 {
 	/// <summary>
+	/// Names the links of ObjectActionsLinks. The values are flags, so several links can be
+	/// combined in code with the | operator or in markup as a comma-separated list.
+	/// </summary>
+	[Flags]
+	public enum ObjectActionLinkTypes
+	{
+		/// <summary>
+		/// No link at all.
+		/// </summary>
+		None = 0x0,
+		/// <summary>
+		/// The link that opens the object for editing.
+		/// </summary>
+		Edit = 0x1,
+		/// <summary>
+		/// The rename link together with its rollup button.
+		/// </summary>
+		Rename = 0x2,
+		/// <summary>
+		/// The selector of the container to move the object to.
+		/// </summary>
+		Move = 0x4,
+		/// <summary>
+		/// The link that copies the object.
+		/// </summary>
+		Copy = 0x8,
+		/// <summary>
+		/// The export rollup button.
+		/// </summary>
+		Export = 0x10,
+		/// <summary>
+		/// The link that deletes the object.
+		/// </summary>
+		Delete = 0x20,
+		/// <summary>
+		/// The link that sends mail.
+		/// </summary>
+		SendMail = 0x40,
+		/// <summary>
+		/// The link to the print view.
+		/// </summary>
+		Print = 0x80,
+		/// <summary>
+		/// The switch that adds the object to the favorites or removes it from them.
+		/// </summary>
+		Favorite = 0x100,
+		/// <summary>
+		/// Every link. Useful for keeping only a few, as in All &amp; ~Print.
+		/// </summary>
+		All = Edit | Rename | Move | Copy | Export | Delete | SendMail | Print | Favorite
+	}
+
+	/// <summary>
 	/// The client component type and script file named here receive the properties that
-	/// BuildScriptDescriptor adds.
+	/// BuildScriptDescriptor adds. A hosting control names the links it does not want to offer
+	/// in HiddenActions.
 	/// </summary>
 	[ClientScriptComponentType("Daldalio.Adaxes.ObjectActionLinksControl")]
 	[ClientScriptReference(ScriptFilePath = "~/ClientSide/ManageDirectory/ObjectActionLinksControl.js")]
@@ -49,9 +104,13 @@
 		/// must be non-null by then.
 		/// </summary>
 		private BoundDirectoryObjectInfo targetObject;
+		/// <summary>
+		/// View state key of HiddenActions.
+		/// </summary>
+		private const string HiddenActionsViewStateKey = "HiddenActions";
 		
 		/// <summary>
-		/// OnPreRender scans the direct children of this panel from the end to find the last
+		/// MarkLastVisiblePanel scans the direct children of this panel from the end to find the last
 		/// visible panel.
 		/// </summary>
 		protected PanelWithoutID OperationsPanel;
@@ -253,6 +312,58 @@
 			RenamePanel.CssClass = (RenameRBtn.Visible ?
 									"item itemWithRollupButton" :
 									"item");
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			// View state is already saved here, so hiding a panel affects this response only. On
+			// the next postback the panel comes back with the visibility it had on its own.
+			HideRequestedActions();
+			// Has to follow the hiding, otherwise a panel that is left out could get the class.
+			MarkLastVisiblePanel();
+
+			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Hides the panel of every link named in HiddenActions. Panels are never made visible
+		/// here, so a link that is already switched off stays off.
+		/// </summary>
+		private void HideRequestedActions()
+		{
+			HideIfRequested(ObjectActionLinkTypes.Edit, EditPanel);
+			HideIfRequested(ObjectActionLinkTypes.Rename, RenamePanel);
+			HideIfRequested(ObjectActionLinkTypes.Move, MovePanel);
+			HideIfRequested(ObjectActionLinkTypes.Copy, CopyPanel);
+			HideIfRequested(ObjectActionLinkTypes.Export, ExportPanel);
+			HideIfRequested(ObjectActionLinkTypes.Delete, DeletePanel);
+			HideIfRequested(ObjectActionLinkTypes.SendMail, SendMailPanel);
+			HideIfRequested(ObjectActionLinkTypes.Print, PrintPanel);
+			HideIfRequested(ObjectActionLinkTypes.Favorite, StarPanel);
+		}
+
+		private void HideIfRequested(ObjectActionLinkTypes action, Control actionPanel)
+		{
+			if (IsActionHidden(action))
+			{
+				actionPanel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the hosting control asked to leave out the given link. The visibility
+		/// of the link's panel is not considered.
+		/// </summary>
+		private bool IsActionHidden(ObjectActionLinkTypes action)
+		{
+			return (HiddenActions & action) != ObjectActionLinkTypes.None;
+		}
+
+		/// <summary>
+		/// Adds the "last" class to the last panel that is going to be rendered.
+		/// </summary>
+		private void MarkLastVisiblePanel()
+		{
 			// Последней отображаемой панелью делается "last"
 			for (int i = OperationsPanel.Controls.Count - 1; i >= 0; i--)
 			{
@@ -283,14 +394,16 @@
 
 			// Hidden server controls are not rendered, so their client IDs are passed only when
 			// the elements exist in the page.
-			if (RenameRBtn.Visible)
+			// HiddenActions is asked as well, so the result does not depend on whether the panels
+			// have already been hidden when the descriptor is built.
+			if (RenameRBtn.Visible && !IsActionHidden(ObjectActionLinkTypes.Rename))
 			{
 				descriptor.AddComponentProperty("renameRollupButton", RenameRBtn.ClientID);
 				// FindControl's result is dereferenced, so the rollup button's content must
 				// contain a control with ID NewNameTextBox whenever the button is visible.
 				descriptor.AddElementProperty("newNameTextBox", RenameRBtn.FindControl("NewNameTextBox").ClientID);
 			}
-			if (DeletePanel.Visible)
+			if (DeletePanel.Visible && !IsActionHidden(ObjectActionLinkTypes.Delete))
 			{
 				descriptor.AddElementProperty("deleteLinkButton", DeleteLBtn.ClientID);
 			}
@@ -309,8 +422,9 @@
 		}
 		
 		/// <summary>
-		/// Public switches let a hosting control hide the edit or rename panel. The last-panel
-		/// tagging in OnPreRender follows the resulting visibility.
+		/// Public switches let a hosting control hide the edit or rename panel. They read and
+		/// write the panel's own visibility and do not reflect HiddenActions; a link is left out
+		/// if either of the two says so. The last-panel tagging in Render follows the result.
 		/// </summary>
 		public bool EditPanelVisible
 		{
@@ -328,6 +442,25 @@
 
 			[DebuggerStepThrough]
 			set { this.RenamePanel.Visible = value; }
+		}
+
+		/// <summary>
+		/// The links that the hosting control does not want to offer; None by default. The value
+		/// is kept in view state and applied in Render, so it holds no matter who changes the
+		/// visibility of the panels earlier in the page cycle. It only takes links away: clearing
+		/// a flag brings a link back only if its panel is visible on its own. Bits that match no
+		/// link are ignored.
+		/// </summary>
+		public ObjectActionLinkTypes HiddenActions
+		{
+			get
+			{
+				object hiddenActions = ViewState[HiddenActionsViewStateKey];
+				return (hiddenActions == null ?
+						ObjectActionLinkTypes.None :
+						(ObjectActionLinkTypes) hiddenActions);
+			}
+			set { ViewState[HiddenActionsViewStateKey] = value; }
 		}
 
 		public ConfigurationElementProvider PrintViewConfigurationElementProvider
